When an operation logic attribute turns a document type down, or a step name is judged not to need a refer set, nothing records it. Logic that quietly never runs because it was asked about a concrete document class, or because a step name has the wrong casing, looks exactly like logic that was rightly left out. Make these refusals diagnosable: near misses should stand out from routine mismatches, and a message about a document should say which step and order was involved. It should stay silent unless someone turns it on, and every answer must remain as it is today.

IsTheRightDocument answers with a bare boolean. It compares DOCType by type equality with IBLDocument when _isForBLDocument is set and with ICPDocument when it is not, and everything else falls through to false. That false covers two very different situations: an attribute for the other kind of document, which is ordinary, and a type that really is the right kind of document but not the interface itself, which is almost certainly a mistake on the calling side.

RequireAttachReferSet has the same shape of problem. It returns whatever Contains says about an array of strings, so a name that differs from an entry only in casing gets false, just like a name that has nothing to do with refer sets. OperationLogicCallback returns the result of IsTheRightDocument directly from its attribute test, and Callback stores the refer set answer in a local, so in both cases the reason for a refusal is already lost when the value arrives there.

Loosening the comparisons would be the tempting alternative: accept assignable types, ignore case. I don't want that here. It would change which logic is selected, and some code probably depends on the strict match. The aim is to make the strictness observable, so the decisions stay as they are and only a refusal gets an explanation.

For the channel I use a TraceSource from System.Diagnostics, named after the attribute's full type name. It needs no new dependency, and its switch is off by default, so nothing is written until someone configures a level for that name. Plain Trace.WriteLine would reach every listener in the process unconditionally, which is too noisy for a check that probably runs once per attribute per lookup. The source is static because attribute instances are created afresh on each reflection call, and a source per instance would be wasteful.

Severity carries the distinction that the boolean loses. A near miss is a Warning: a document type that is assignable to the expected interface without being it, or a step name that matches only when case is ignored. A routine mismatch of document kind goes out at Verbose, so running at Warning level shows only the suspicious cases. I leave unrelated step names unreported, since a false there is simply the normal answer and a message would add nothing.

Take an attribute built with the parameterless constructor, which keeps CompileValidator, the BL flag and order 0. Asked about typeof(IBLDocument) it returns true now and afterwards, with no message. Asked about a class implementing IBLDocument it returns false in both versions, but with the Warning level on it now also names CompileValidator, order 0, the class and the interface. Asked about typeof(ICPDocument) it still returns false, and only the Verbose level mentions it.

One trap is the relation between the two interfaces. If either derives from the other, a plain assignability test would raise a warning for the everyday BL versus CP mismatch. I therefore treat either interface itself as routine before looking at assignability. A null DOCType matches neither interface, so it is refused today and still is; IsAssignableFrom returns false for null, and the Verbose message prints a placeholder in its place. A null step name is equally harmless, because the case-insensitive comparer accepts null.

Cost matters only when tracing is off, which is the normal state. Both places ask the switch about Warning before doing anything further, so the extra comparison, the step name and the message arguments are never produced in that case. In IsTheRightDocument I work out the expected interface once from the flag and compare against that, because the explanation needs the same value; a single comparison gives the same answers as the two flag-guarded ones. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that should be checked for release builds.

Tests should first pin the answers: both flag values against both interfaces, an implementing class and null, plus a step name in exact and in altered casing, with tracing off and on. Then, with a listener configured for the source, they should expect one Warning for the implementing class, one Verbose entry for the opposite interface, one Warning for the altered casing, and nothing for any accepted input. A final check at Warning level should confirm that the opposite interface stays silent.

@@ -7,6 +7,7 @@
  */
 using System;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
+using System.Diagnostics;
 using System.Linq;
 using BL.Core.Interface;
 
@@ -21,6 +22,12 @@
         private OperationLogicType _opeartionType = OperationLogicType.CompileValidator;
         private bool _isForBLDocument = true;
         private int _order;
+
+        /// <summary>
+        /// Silent until a switch level is configured for this type's full name. Warning shows near
+        /// misses only, Verbose shows every rejected document type.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(OperationLogicAttribute).FullName);
 
         public OperationLogicAttribute()
             : base("", ProductFamily.VL) { }
@@ -45,20 +52,29 @@
 
         public static bool RequireAttachReferSet(string name)
         {
-            return requiredReferSetType.Contains(name);
+            if (requiredReferSetType.Contains(name))
+            {
+                return true;
+            }
+            // Wrong casing is reported, not accepted.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && requiredReferSetType.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Step name '{0}' differs only in case from one that requires a refer set; it is treated as not requiring one.", name);
+            }
+            return false;
         }
 
         public bool IsTheRightDocument(Type DOCType)
         {
             // Exact type match: a concrete document class or a derived interface returns false.
-            if (_isForBLDocument && DOCType == typeof(IBLDocument))
+            Type expected = _isForBLDocument ? typeof(IBLDocument) : typeof(ICPDocument);
+            if (DOCType == expected)
             {
                 return true;
             }
-            if (!_isForBLDocument && DOCType == typeof(ICPDocument))
-            {
-                return true;
-            }
+            TraceRejectedDocument(DOCType, expected);
             return false;
         }
 
@@ -71,5 +87,28 @@
         {
             get { return _order; }
         }
+
+        private void TraceRejectedDocument(Type docType, Type expected)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // BL logic asked about a CP document, or the reverse, is routine and no near miss.
+            bool isDocumentInterface = docType == typeof(IBLDocument) || docType == typeof(ICPDocument);
+            if (!isDocumentInterface && expected.IsAssignableFrom(docType))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Operation logic {0} (order {1}) does not apply: {2} is a kind of {3}, but only {3} itself is matched.",
+                    Identifier, Order, docType, expected);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Operation logic {0} (order {1}) does not apply: it is for {2}, the document type is {3}.",
+                    Identifier, Order, expected, (object)docType ?? "(null)");
+            }
+        }
     }
 }
